A microsatellite search always covers every motif length from 1 to 6 bases. Someone who wants only dinucleotides, or everything except runs of a single base, cannot say so and has to sift the result list afterwards. That gives wrong answers, because an unwanted repeat has already claimed bases that a wanted one needs. Let callers restrict a search to a range of motif lengths within 1 to 6, and read back the range in force. An impossible range should be refused with an argument error, leaving the earlier range intact. Searches without a restriction must report exactly what they do now.

The range of motif lengths is fixed in LongestRepeat. Its loop starts at unit 1 and runs to the private constant MaxMotifLength, which is 6, as long as the unit still fits into the sequence. Nothing outside the class can change either end, so every search considers all six lengths whatever the caller is interested in.

IsSSR does receive the motif length, so a derived class could refuse some lengths there. That helps whoever writes a new searcher, but not somebody who uses an existing one: the derived searchers each have their own rule for what counts as long enough, and a choice of motif lengths is independent of that rule. Writing the same restriction into each of them would repeat one idea several times over.

The obvious workaround is to run the full search and drop the unwanted entries. It is not equivalent, because the class takes the longest repeat at a position and goes on after its end. An unwanted repeat therefore consumes bases before any filter sees it, and the filter cannot give them back.

Take AAAAAAAAGAGAGAGA, eight A followed by GAGAGAGA, with a rule that admits any repeat of at least 8 bases. At the first base the present loop finds unit 1 with length 8, so (A)8 is reported at 1 to 8. The search resumes at base 9 and finds (GA)4 at 9 to 16, length 8. Dropping the single-base entry leaves (GA)4. With the loop running from 2 to 6, no position before base 8 yields 8 bases, and at base 8 the unit AG continues to the end: (AG)4 plus a last A, 8 to 16, length 9. That is the true extent of the dinucleotide repeat, and the filtered list has it one base short.

The other direction is worse. Take AAAAAGAAAAAG with a rule that admits 5 bases or more. Today unit 1 gives length 5 and unit 6 gives length 12 at the first base, so the only result is (AAAAAG)2 over 1 to 12. Someone who wants only single-base runs filters that away and is left with nothing. With the range set to 1 to 1, the search reports (A)5 at 1 to 5 and (A)5 at 7 to 11. So the restriction has to act inside the loop, before lengths compete with one another.

I put the range on the base class as two private fields, starting at 1 and 6, and let the loop run between them. The bound on position plus unit stays, so a unit longer than the remaining bases is still not tried. With the fields at their initial values the loop visits the same units in the same order as now, and the comparison that keeps the shorter motif on a tie is untouched. Existing callers that never set a range get what they get today.

MismatchedSSRSearch_Base takes its seed from LongestRepeat as well, so the restriction reaches the seeds of the mismatch-tolerant search without anything further. I think that is what a user expects: a search limited to dinucleotides should not grow from a trinucleotide seed. Whether its extension step ever switches to another motif length still has to be checked, but it appears to work with the motif length of the seed.

For the public side I prefer one method, LimitMotifLengths, taking both ends, over two settable properties. Independent setters that check against each other depend on the order of the assignments: going from 1 to 2 over to 4 to 5 would fail if the minimum were set first, since 4 lies above the old maximum of 2. Setting both at once avoids that, and the properties MinimumMotifLength and MaximumMotifLength only report what is in force. A constructor parameter would need matching constructors in every derived searcher, whereas an inherited method is available on all of them straight away. A caller who holds only an ISSRSearcher does need the class type to reach it, and I leave the interface alone so that no other implementer is affected.

The method accepts only ranges within 1 to 6. Allowing 7 or more looks tempting, because the loop itself would cope, but IsSSR in the derived classes probably knows thresholds only for the lengths it is asked about today, and an unexpected length could fail there. A minimum outside 1 to 6, or a maximum below the minimum or above 6, throws ArgumentOutOfRangeException naming the offending argument. Both checks come before either field is assigned, so a refused call leaves the previous range in place. Equal ends are valid and mean a single motif length. The exception type needs the System namespace, which has to be imported.

One point deserves plain words in the documentation. A motif is taken in its shortest form, and the IsShortestMotif check in the loop applies to each unit whatever the range is. Leaving out length 1 therefore does not make AAAAAAAA come back as (AA)4; it is simply not reported. Likewise ATATATAT does not turn into (ATAT)2 when only length 4 is wanted. I also state that the bases of a repeat left out this way remain available to other motifs, since that is what separates this from filtering. The comments on the class, on IsSSR and on LongestRepeat should mention the limits too, as each describes which repeats are considered.

Tests should pin the two sequences above with their exact starts, ends and motifs, both unrestricted and restricted, because they separate a real restriction from a filter. A run of one base with a minimum of 2 should give an empty list. An explicit range of 1 to 6 should match a searcher that never had a range set.

For the argument checks, 0 to 6, 1 to 7 and 4 to 3 should all throw, and after each the two properties should still show the earlier values. A range of 6 to 6 on a sequence shorter than 6 bases should return nothing without an error, which exercises the length bound when the loop does not begin at 1.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Bio.Seq;
 
@@ -11,14 +12,22 @@
     /// other than A, C, G and T ends a repeat and never belongs to a motif. A motif is taken in its
     /// shortest form (ATATAT is (AT)3); where repeats of several motifs start at one position, the
     /// longest is taken, the shorter motif on a tie. The search goes on after the end of a repeat,
-    /// so each stretch is reported once.
+    /// so each stretch is reported once. LimitMotifLengths narrows the search to some of the motif
+    /// lengths; repeats of the other lengths are then neither reported nor compared with those that
+    /// are, and the search does not skip over them.
     /// </summary>
     public abstract class PerfectSSRSearch_Base : ISSRSearcher
     {
+        // The motif lengths that a search can cover.
+        private const int MinMotifLength = 1;
         private const int MaxMotifLength = 6;
 
         private INucleotideSequence sequence;
         private SSRSearchMode searchMode;
+
+        // The motif lengths that this search does cover.
+        private int minimumMotifLength = MinMotifLength;
+        private int maximumMotifLength = MaxMotifLength;
 
         /// <summary>
         /// The sequence in upper case.
@@ -33,7 +42,49 @@
         }
 
         /// <summary>
+        /// The shortest motif length searched for; 1 unless LimitMotifLengths has set another.
+        /// </summary>
+        public int MinimumMotifLength
+        {
+            get { return this.minimumMotifLength; }
+        }
+
+        /// <summary>
+        /// The longest motif length searched for; 6 unless LimitMotifLengths has set another.
+        /// </summary>
+        public int MaximumMotifLength
+        {
+            get { return this.maximumMotifLength; }
+        }
+
+        /// <summary>
+        /// Restricts later searches to motifs of minimum to maximum bases. What counts is the length
+        /// of the motif in its shortest form: with a minimum of 2, AAAAAAAA is not reported at all,
+        /// rather than as (AA)4. The bases of a repeat left out this way can still belong to a
+        /// repeat of a motif that is searched for.
+        /// </summary>
+        /// <param name="minimum">From 1 to 6.</param>
+        /// <param name="maximum">From minimum to 6; the same as minimum for a single length.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the lengths is out of range; the limits stay as they were.
+        /// </exception>
+        public void LimitMotifLengths(int minimum, int maximum)
+        {
+            if (minimum < MinMotifLength || minimum > MaxMotifLength)
+                throw new ArgumentOutOfRangeException("minimum", minimum,
+                    string.Format("The minimum motif length must be from {0} to {1}.", MinMotifLength, MaxMotifLength));
+
+            if (maximum < minimum || maximum > MaxMotifLength)
+                throw new ArgumentOutOfRangeException("maximum", maximum,
+                    string.Format("The maximum motif length must be from {0} to {1}.", minimum, MaxMotifLength));
+
+            this.minimumMotifLength = minimum;
+            this.maximumMotifLength = maximum;
+        }
+
+        /// <summary>
         /// Whether a repeat of this many whole units, this many bases long in all, is reported.
+        /// LongestRepeat asks only about motif lengths within the limits of the search.
         /// </summary>
         protected abstract bool IsSSR(int motifLength, int repeats, int length);
 
@@ -65,14 +116,16 @@
 
         /// <summary>
         /// The length of the longest perfect repeat starting at position (0-based) that IsSSR
-        /// admits, and its motif length; 0 when there is none.
+        /// admits, and its motif length; 0 when there is none. Only motifs of MinimumMotifLength to
+        /// MaximumMotifLength bases are tried.
         /// </summary>
         protected int LongestRepeat(int position, out int motifLength)
         {
             int longest = 0;
             motifLength = 0;
 
-            for (int unit = 1; unit <= MaxMotifLength && position + unit <= this.bases.Length; unit++)
+            for (int unit = this.minimumMotifLength;
+                unit <= this.maximumMotifLength && position + unit <= this.bases.Length; unit++)
             {
                 if (!this.IsShortestMotif(position, unit))
                     continue;
